In purchase capture, switching the unit combo between the entry and exit unit damages the cost. The converted cost is always rounded to cents, so going to the exit unit and back can return a different amount, and a low cost with a large factor becomes zero and cannot be recovered. Switching away and back without touching the cost should give back the same amount. The exit-unit cost should keep up to four decimals. A positive cost must never turn into zero: if it cannot be expressed in the other unit, keep the previous unit and cost and tell the user.

The cost field and the unit combo are tied together by UnidadCombo_SelectedIndexChanged. When the user moves from the exit unit to the entry unit, the handler multiplies the cost by _factorUnidadLinea, and when they move the other way it divides. Both results go through Math.Round with two decimals, and the rounded figure overwrites what was in the field. Nothing keeps the amount that was there before, so the next switch starts from a figure that has already lost information.

A plain case shows the loss. With a factor of 12 and a cost of 10 per entry unit, going to the exit unit computes 0.8333… and stores 0.83. Going back computes 0.83 × 12 and stores 9.96. The user has only looked at the other unit, and the cost is four cents lower. The existing comment even admits that repeated switching can drift by cents.

The worse case is a large factor. With a factor of 1000 and a cost of 4 per entry unit, the division gives 0.004, which rounds to 0.00. The handler only converts when the cost is above zero, so switching back does nothing and the field stays at 0. The amount is gone without any sign. This is an ordinary combination for cheap goods bought in bulk, so I treat it as an input the handler has to cope with.

There are two separate causes. One is precision: two decimals are enough for a price per box, but often not for a price per piece. The other is that a rounded result is used as the source of the next conversion. More decimals alone would not solve the second, because 10 / 12 never ends, and 0.8333 × 12 is 9.9996, which comes back to 10.00 only thanks to rounding. With a factor of 1000, 1234.56 becomes 1.2346 and would return as 1234.60.

So I do both. The exit-unit cost is rounded to four decimals and the entry-unit cost stays at two, as today. In addition, the form remembers the last conversion as a pair: the amount before it and the amount the field ended up holding. If the next switch finds that second amount still in the field, it puts the first one back instead of calculating. For 10 with factor 12 the field shows 0.8333 and then exactly 10. For 4 with factor 1000 it shows 0.004 and then 4.

I considered keeping a hidden unrounded cost and deriving both views from it. That would need every piece of code that sets or reads the cost field to cooperate, and the field is also set from other parts of the form through EstablecerCostoCampo. The pair stays local to the unit change and checks itself against the field, so a cost set by other code normally fails the comparison and is converted from its own value. If it happens to equal the remembered figure, the restored amount is one that corresponds to that figure anyway.

The pair must not outlive what it describes. When the user types a cost, the EditValueChanged handler in ConfigurarCampoCosto already tells typing apart from values set by code through _suprimirEventoCosto, so that is where I drop it. If someone sees 0.8333 and types 0.83 over it, switching to the entry unit gives 9.96, which is right because 0.83 is now what they stated. Loading another article's units in CargarUnidadesArticuloCombo drops it too, since the factor belongs to the article.

There is a third moment: the early return, taken when the unit event is suppressed or the factor is 1 or less. The selection can change there without any conversion, so a remembered pair could end up describing the wrong unit. I drop it on that path as well, and still store the current selection exactly as before.

Four decimals do not cover everything. A cost of 0.04 with factor 1000 is 0.00004, which is zero even at that precision. Allowing more and more decimals has no natural end, and storing zero is precisely the fault being corrected. In that case I put the original cost back, return the combo to the unit it came from and show a short message. The user can still capture the line in the unit where the cost makes sense, or correct the amount.

The opposite direction has a small counterpart. An exit cost of 0.0004 with factor 2 is 0.0008, and two decimals would make it zero. The conversion therefore falls back to four decimals only when its usual rounding leaves nothing. Ordinary entry costs are untouched: 5 with factor 12 is still 60, and 60 going down is still 5. The visible difference in normal use is that an exit cost may now read 0.8333 where it used to read 0.83, and a line captured that way carries the finer figure.

I read the field again after setting it, rather than trusting the number I computed. If the editor applies its own rounding, the pair then holds what is really there and the comparison on the way back still matches. The same reading decides whether the change is refused, so a figure that the editor itself reduces to zero is caught too. I still have to check that the cost spinner displays four decimals, because its mask is probably set where the control is created. If it formats to cents, the value may be finer than what the user sees.

Restoring the combo happens inside its own change event, so it needs the suppression flag, and I release that flag in a finally block so an exception cannot leave the combo deaf to later changes. The nested event takes the early return, and I also set _unidadPrevEntrada explicitly so that the next switch compares against the right unit even if no nested event arrives. The typed flag is read once before the field is touched and passed along on every call, so a unit change neither marks an automatic cost as typed nor clears a typed one.

Nothing changes for the callers. CargarUnidadesArticuloCombo keeps its signature and is still called with just the article id, and EstablecerCostoCampo is used with the same two arguments as elsewhere. A cost that is zero, negative or unreadable is still left as it is when the unit changes. An event that arrives without a real change of unit still converts nothing, now through an explicit comparison.

Tests should pin the round trip first: 10 with factor 12 gives 0.8333 and then 10, and it stays there after several switches. Then 4 with factor 1000 gives 0.004 and then 4, and 0.04 with factor 1000 leaves both the cost and the entry unit in place. An exit cost of 0.123 with factor 12 should show 1.48 and return to 0.123. Typing over the converted cost must cause a fresh calculation, and loading another article must do the same. The arithmetic sits in a static method with no controls, so those figures can be checked without the combo, while the restoring and refusing need the form.

@@ -354,7 +354,13 @@
          // Values set by code raise the suppression flag first, so only user edits mark the cost
          // as typed.
          _spnCosto.EditValueChanged += (s, ev) =>
-         { if (!_suprimirEventoCosto) _costoTecleado = true; };
+         {
+            if (_suprimirEventoCosto) return;
+            _costoTecleado = true;
+            // A typed cost replaces the converted one, so the amount before the conversion no
+            // longer applies.
+            _ultimaConversionCosto = null;
+         };
          // Enter en el costo = agregar, igual que en Cantidad.
          _spnCosto.KeyDown += (s, ev) =>
          {
@@ -363,6 +369,28 @@
          };
       }
 
+      /// <summary>Decimales del costo por unidad de entrada.</summary>
+      private const int DecimalesCostoEntrada = 2;
+
+      /// <summary>
+      /// Decimales del costo por unidad de salida: al dividir entre el
+      /// factor, los centavos no alcanzan.
+      /// </summary>
+      private const int DecimalesCostoSalida = 4;
+
+      /// <summary>
+      /// Última conversión del costo por cambio de unidad: el importe de
+      /// antes y el que quedó en el campo. Null si no hay nada que restaurar.
+      /// </summary>
+      private (decimal Origen, decimal Convertido)? _ultimaConversionCosto;
+
+      /// <summary>Costo que tiene el campo; 0 si no se puede leer.</summary>
+      private decimal CostoCampoUnidad()
+      {
+         try { return Convert.ToDecimal(_spnCosto.EditValue); }
+         catch { return 0m; }
+      }
+
       /// <summary>True si el combo Unidad está en la entrada opcional.</summary>
       private bool UnidadEntradaSeleccionada
          => _cboUnidad != null && _idxEntradaCombo >= 0 && _cboUnidad.SelectedIndex == _idxEntradaCombo;
@@ -371,23 +399,43 @@
       {
          bool ahoraEntrada = UnidadEntradaSeleccionada;
          // With a factor of 1 or less there is nothing to convert, but the current selection is
-         // still stored so the next change compares against it.
+         // still stored so the next change compares against it. The remembered conversion is
+         // dropped, because the unit may have changed without converting the cost.
          if (_suprimirEventoUnidad || _cboUnidad == null || _spnCosto == null || _factorUnidadLinea <= 1m)
-         { _unidadPrevEntrada = ahoraEntrada; return; }   // sin factor: nada que convertir
+         {
+            _ultimaConversionCosto = null;
+            _unidadPrevEntrada = ahoraEntrada;
+            return;   // sin factor: nada que convertir
+         }
          bool eraEntrada = _unidadPrevEntrada;
-         decimal cost = 0m;
+         if (eraEntrada == ahoraEntrada) return;   // la unidad no cambió
          // An unreadable cost is treated as 0, and a cost of 0 is left unconverted.
-         try { cost = Convert.ToDecimal(_spnCosto.EditValue); } catch { }
-         if (cost > 0)
-         {
-            // The cost is scaled by the unit factor. With factor 12, a cost of 5 per exit unit
-            // becomes 60 per entry unit, and going back 60 / 12 = 5. Each step rounds to 2
-            // decimals, so repeated switching can drift by cents.
-            if (!eraEntrada && ahoraEntrada)        // Salida → Entrada: el costo pasa a la unidad de entrada → ×F
-               EstablecerCostoCampo(Math.Round(cost * _factorUnidadLinea, 2), _costoTecleado);
-            else if (eraEntrada && !ahoraEntrada)   // Entrada → Salida: el costo pasa a la unidad de salida → /F
-               EstablecerCostoCampo(Math.Round(cost / _factorUnidadLinea, 2), _costoTecleado);
-         }
+         decimal cost = CostoCampoUnidad();
+         if (cost <= 0)
+         {
+            _ultimaConversionCosto = null;
+            _unidadPrevEntrada = ahoraEntrada;
+            return;
+         }
+         bool tecleado = _costoTecleado;
+         // If the field still holds the result of the last conversion, the amount before it is
+         // restored as it was. With factor 12, 10 per entry unit shows 0.8333 per exit unit and
+         // goes back to exactly 10, however many times the unit is switched.
+         decimal nuevo = _ultimaConversionCosto is { } previa && previa.Convertido == cost
+            ? previa.Origen
+            : ConvertirCostoEntreUnidades(cost, _factorUnidadLinea, ahoraEntrada);
+         EstablecerCostoCampo(nuevo, tecleado);
+         // The field is read back because the editor may apply its own rounding. The pair must
+         // hold what is really on screen.
+         decimal quedo = CostoCampoUnidad();
+         if (quedo <= 0)
+         {
+            // A positive cost must not end up as zero, so the change of unit is undone.
+            EstablecerCostoCampo(cost, tecleado);
+            RechazarCambioUnidad(eraEntrada);
+            return;
+         }
+         _ultimaConversionCosto = (cost, quedo);
          _unidadPrevEntrada = ahoraEntrada;
       }
 
@@ -400,6 +448,9 @@
          // Without an exit unit name a generic entry is used, so index 0 always exists.
          if (items.Count == 0) items.Add("Unidad");   // nunca queda vacío
          _idxEntradaCombo = -1;
+         // The factor belongs to the article, so a conversion made for the previous one cannot be
+         // restored here.
+         _ultimaConversionCosto = null;
          // Estado one-shot del aviso.
          bool codigoConvirtio = _codigoYaConvirtioUnidad;
          _codigoYaConvirtioUnidad = false;
@@ -425,6 +476,24 @@
          _cboUnidad.ToolTip = _idxEntradaCombo >= 0
             ? $"1 {_uniEntradaLinea} = {_factorUnidadLinea:0.####} {(string.IsNullOrWhiteSpace(_uniSalidaLinea) ? "de salida" : _uniSalidaLinea)}"
             : string.Empty;
+      }
+
+      /// <summary>
+      /// Regresa el combo a la unidad anterior y avisa: el costo es tan bajo
+      /// que en la otra unidad quedaría en cero.
+      /// </summary>
+      private void RechazarCambioUnidad(bool volverAEntrada)
+      {
+         // Moving the selection back is not a unit change by the user, so the cost must not be
+         // converted again.
+         _suprimirEventoUnidad = true;
+         try { _cboUnidad.SelectedIndex = volverAEntrada ? _idxEntradaCombo : 0; }
+         finally { _suprimirEventoUnidad = false; }
+         _unidadPrevEntrada = volverAEntrada;
+         XtraMessageBox.Show(this,
+            "El costo capturado es demasiado bajo para expresarlo en la otra unidad: " +
+            "quedaría en cero. Se conservan la unidad y el costo anteriores.",
+            "Cambio de unidad", MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
 
       /// <summary>
@@ -462,6 +531,20 @@
          cantidad = cantidad * factor;
          costo = Core.Articulos.UnidadEntradaCalculo.CostoABase(costo, factor, true);
          return true;
+      }
+
+      /// <summary>
+      /// Pasa un costo de una unidad a la otra: ×factor hacia la entrada,
+      /// /factor hacia la salida. Devuelve 0 solo si el importe no se puede
+      /// expresar ni con los decimales de la salida.
+      /// </summary>
+      private static decimal ConvertirCostoEntreUnidades(decimal costo, decimal factor, bool haciaEntrada)
+      {
+         decimal exacto = haciaEntrada ? costo * factor : costo / factor;
+         decimal redondeado = Math.Round(exacto, haciaEntrada ? DecimalesCostoEntrada : DecimalesCostoSalida);
+         // A tiny entry cost would vanish at 2 decimals. For example, 0.0004 with factor 2 is
+         // 0.0008, so the finer precision is used instead.
+         return redondeado > 0 ? redondeado : Math.Round(exacto, DecimalesCostoSalida);
       }
 
       /// <summary>Minúsculas sin acentos y sin espacios.</summary>
